The panorama component only unrolls surfaces, extrusions and breps. A curve it picks up comes out where it already was, still wrapped around the view center, and a mesh is dropped from the result without a word. Scenes that mix these types give an incomplete panorama.

Add a choice to the component's context menu that unrolls curves and meshes along with everything else. It should be off by default, so existing definitions give what they give today, and it should be saved with the document. Parts lying on the vertical axis through the view center cannot be unrolled; leave those out and show a warning.

The loop over picked-up objects treats geometry by type. It takes the first entry in the list stored for an object and, if that is a curve, moves on at once. That happens before `geometry[objId].RemoveAt(0)`, so the list still holds the document curve exactly as it came in. A curve is therefore kept in the result but never bent: it sits at its old place while the faces around it are laid out flat.

A mesh takes a different route to an equally poor end. It passes the surface, extrusion and brep checks and lands in the final `else`, where `geometry.Remove(objId)` throws its entry away. Nothing is said to the user there. So one type comes out wrong and the other disappears, and both follow from the loop having no unrolling path for them.

I want this to be an option and not simply new behaviour. Some definitions may rely on curves passing through untouched, for example as reference lines, and a mesh that suddenly appears in an output list shifts every index after it. The flag starts as false, and with it false the curve branch still only continues and the mesh still falls to the `else`. The menu entry shows a check mark, because the state is otherwise hard to read.

Switching the option has to discard what was computed under the other setting. The preview toggle next to it ends with `ExpireSolution(true)`, and the new handler does the same after calling `ClearCaches()`. Without clearing, the next solve would probably see the same inputs, regard every object as already processed and hand back the old result.

The choice also has to survive saving, or a reopened definition would quietly produce something else. I write one boolean alongside the component's data and read it back with `TryGetBoolean`, starting from false, so a document that has no such value gets today's behaviour. `Read` can also run on a live component, for instance through undo, so when the value read differs from the current one it clears the caches too.

For the unrolling itself the main concern is the seam, the place where the circle opens. Geometry crossing it would be stretched across the full width of the panorama if it were bent in one go. I cut with the vertical plane through `center` that contains the X axis, so every piece lies on one side of it. A piece then covers at most half a turn as seen from the center. Rotating it so the middle of its bounding box faces negative X cannot push it over the seam: with its middle at heading h inside a half turn, the rotated range stays between zero and a full turn.

After the bend, each piece is shifted back to where its heading belongs. I work this out in `UnrollPiece` from `Math.Atan2`, as a fraction of a turn, subtracting one when it exceeds 0.5. The loop already has `MorphAndMove` for faces, and reusing it is tempting. However, upright posts and poles often stand exactly on the seam, where the plane does not cut them, and I want that boundary handled explicitly: a heading of exactly zero gives 0.5 and goes to the right-hand end. Leaving `MorphAndMove` alone also means that results for faces do not move.

Take a circumference of 40 and an upright line at `center` plus (0, 5). Today the output holds that line where it stands. With the option on, its heading is a quarter turn, the rotation is a quarter turn, and it is shifted by 0.25 of 40, which is 10, to the right of the middle. The same line at `center` plus (0, -5) gives 0.75, which becomes -0.25 and a shift of -10. At `center` plus (5, 0) the shift is 20, the far right end.

Now take a line from `center` plus (5, -1) to `center` plus (5, 1), which crosses the seam. Today it comes back as one untouched line. With the option on it is cut in its middle. The upper half has its middle at (5, 0.5), giving a fraction of about 0.484 and a shift of about 19.4. The lower half gives about 0.516, which becomes -0.484 and a shift of about -19.4. The two halves land at opposite ends of the panorama, which is right for something that straddles the opening.

To cut curves I collect the plane crossings, add both ends of the domain, sort, and trim between neighbours, ignoring gaps below a millionth of the domain. `Curve.Split` is the shorter call, but a closed curve that starts on the seam is a case where I would have to check how it treats the start parameter. Trimming between sorted values is predictable. The price is that a closed curve starting elsewhere is also divided at its own start point, so a circle around the center can come out as three pieces instead of two. They still meet where they should.

Anything on the central axis has no heading, so it cannot be laid out sensibly. For curves I test each piece against an upright line through `center` and leave it out when it comes within 0.001. A straight line through the axis loses both halves this way, while a longer curve keeps the pieces that stay clear. A warning says that parts are missing, so the gap does not look like a failure.

Meshes need a finer rule. A room modelled as one mesh has a floor and ceiling over the axis, and dropping the whole mesh for that would defeat the purpose. `UnrollMesh` works on a duplicate and deletes only the faces that the axis passes through, plus those with a corner on it, since a fan of triangles around the axis may not be reported in full by the line intersection. What remains is split and unrolled, and the same warning appears. If nothing remains, the method stops there.

There are limits I accept. A mesh is bent at its vertices, so a coarse wall stays coarse, and refining it is the modeller's choice. Curves are converted to NURBS form before bending so that lines and arcs can deform, and they go through the same `morph` as the faces, so its precision settings probably apply equally. If the bend reports failure, the piece is left out with its own warning and is not returned half rotated. Normals on a bent mesh are recomputed so that it shades properly.

Tests should pin down the default first: with the option off, a curve returns unchanged and a mesh is absent. With it on, they should check the shifts of 10, -10 and 20 above, the seam-crossing line yielding two pieces at opposite ends, a curve through the axis producing a warning and no output, and a floor mesh losing only its central faces. A save and reload with the option on should keep it on, and data without the value should read as off. It also remains to be checked that baking takes the new pieces with their attributes, which it probably does since they are stored in the same `geometry` lists.

@@ -7,6 +7,7 @@
     using System.Windows.Forms;
     using RenreTor.norsaDex;
     using RenreTor.Core;
+    using GH_IO.Serialization;
     using Grasshopper.Kernel;
     using Grasshopper.Kernel.Parameters;
     using Rhino.Display;
@@ -24,7 +25,12 @@
         private int hashCode;
         private readonly List<Color> colors = new List<Color>();
         private readonly List<GeometryBase> geometries = new List<GeometryBase>();
+        private const string UnrollOptionKey = "UnrollCurvesAndMeshes";
+        private const string UnrollOptionText = "Unroll Curves And Meshes";
+        private const string UnrollAxisWarning = "Parts of curves or meshes on the vertical axis of the view center were left out.";
+        private const string UnrollFailedWarning = "A curve or mesh could not be unrolled and was left out.";
         private bool drawDesignCurvesToRhinoView = true;
+        private bool unrollCurvesAndMeshes = false;
         private Circle designCurve;
         private readonly Dictionary<Guid, List<GeometryBase>> geometry = new Dictionary<Guid, List<GeometryBase>>();
         private readonly Dictionary<Guid, Point3d> centers = new Dictionary<Guid, Point3d>();
@@ -224,6 +230,7 @@
         {
             base.AppendAdditionalComponentMenuItems(menu);
             Menu_AppendItem(menu, Panorama.Panorama_Menu_0_Preview, DupDoc_Preview);
+            Menu_AppendItem(menu, UnrollOptionText, Doc_UnrollCurvesAndMeshes, true, unrollCurvesAndMeshes);
             Menu_AppendItem(menu, Panorama.Panorama_Menu_1_Bake, this.Doc_BakePanorama);
         }
 
@@ -238,6 +245,16 @@
         }
 
         /// <summary>
+        /// Turns the unrolling of curves and meshes on and off.
+        /// </summary>
+        private void Doc_UnrollCurvesAndMeshes(Object sender, EventArgs e)
+        {
+            unrollCurvesAndMeshes = !unrollCurvesAndMeshes;
+            ClearCaches();
+            this.ExpireSolution(true);
+        }
+
+        /// <summary>
         /// Brute method to cleanup all of the cached objects.
         /// </summary>
         private void ClearCaches()
@@ -263,7 +280,14 @@
                 var rhinoObject = geometry[objId][0];
                 Transform move;
                 if (rhinoObject.ObjectType == ObjectType.Curve)
+                {
+                    if (unrollCurvesAndMeshes)
+                    {
+                        geometry[objId].RemoveAt(0);
+                        UnrollCurve((Curve)rhinoObject, objId);
+                    }
                     continue;
+                }
                 geometry[objId].RemoveAt(0);
                 if (rhinoObject.ObjectType == ObjectType.Surface)
                 {
@@ -276,6 +300,11 @@
                     brep = ((Extrusion)rhinoObject).ToBrep();
                 else if (rhinoObject.ObjectType == ObjectType.Brep)
                     brep = (Brep)rhinoObject;
+                else if (unrollCurvesAndMeshes && rhinoObject.ObjectType == ObjectType.Mesh)
+                {
+                    UnrollMesh((Mesh)rhinoObject, objId);
+                    continue;
+                }
                 else
                 {
                     geometry.Remove(objId);
@@ -391,6 +420,98 @@
         }
         #endregion
 
+        #region Curves and meshes
+        /// <summary>
+        /// Cuts the curve at the seam plane and unrolls every piece that stays clear of the central axis.
+        /// </summary>
+        private void UnrollCurve(Curve curve, Guid guid)
+        {
+            var axis = new LineCurve(CentralAxis(curve));
+            var domain = curve.Domain;
+            var breaks = new List<double> { domain.T0, domain.T1 };
+            var crossings = Intersection.CurvePlane(curve, new Plane(center, Vector3d.ZAxis, Vector3d.XAxis), 0.001);
+            if (crossings != null)
+                breaks.AddRange(crossings.Select(crossing => crossing.ParameterA));
+            breaks.Sort();
+
+            for (var i = 1; i < breaks.Count; i++)
+            {
+                if (breaks[i] - breaks[i - 1] <= domain.Length * 1e-6) continue;
+
+                var piece = breaks.Count == 2 ? curve.DuplicateCurve() : curve.Trim(breaks[i - 1], breaks[i]);
+                if (piece == null) continue;
+
+                if (piece.ClosestPoints(axis, out var onPiece, out var onAxis) && onPiece.DistanceTo(onAxis) < 0.001)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, UnrollAxisWarning);
+                else
+                    UnrollPiece(piece.ToNurbsCurve(), guid);
+            }
+        }
+
+        /// <summary>
+        /// Drops the mesh faces on the central axis, cuts the rest at the seam plane and unrolls every piece.
+        /// </summary>
+        private void UnrollMesh(Mesh source, Guid guid)
+        {
+            var mesh = source.DuplicateMesh();
+            var axis = CentralAxis(mesh);
+
+            var axialFaces = new List<int>();
+            Intersection.MeshLine(mesh, axis, out var hitFaces);
+            if (hitFaces != null) axialFaces.AddRange(hitFaces);
+            for (var v = 0; v < mesh.Vertices.Count; v++)
+            {
+                if (axis.DistanceTo(mesh.Vertices[v], true) < 0.001)
+                    axialFaces.AddRange(mesh.Vertices.GetVertexFaces(v) ?? new int[0]);
+            }
+
+            if (axialFaces.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, UnrollAxisWarning);
+                mesh.Faces.DeleteFaces(axialFaces.Distinct());
+                mesh.Compact();
+            }
+            if (mesh.Faces.Count == 0) return;
+
+            var pieces = mesh.Split(new Plane(center, Vector3d.ZAxis, Vector3d.XAxis));
+            if (pieces == null || pieces.Length < 2)
+                pieces = new[] { mesh };
+            foreach (var piece in pieces)
+                UnrollPiece(piece, guid);
+        }
+
+        /// <summary>
+        /// Turns the piece away from the seam, morphs it and moves it to the place its heading belongs to.
+        /// </summary>
+        private void UnrollPiece(GeometryBase piece, Guid guid)
+        {
+            var heading = piece.GetBoundingBox(true).Center - center;
+            var angle = Math.PI - Math.Atan2(heading.Y, heading.X);
+            piece.Rotate(angle, Vector3d.ZAxis, center);
+
+            if (!morph.Morph(piece))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, UnrollFailedWarning);
+                return;
+            }
+
+            var turns = angle / (2 * Math.PI);
+            if (turns > 0.5) turns -= 1;
+            piece.Transform(Transform.Translation(new Vector3d(circumference * turns, 0, 0)));
+            if (piece is Mesh mesh) mesh.Normals.ComputeNormals();
+            geometry[guid].Add(piece);
+        }
+
+        /// <summary>
+        /// Vertical line through the center that reaches past the top and bottom of the object.
+        /// </summary>
+        private Line CentralAxis(GeometryBase item)
+        {
+            var box = item.GetBoundingBox(true);
+            return new Line(new Point3d(center.X, center.Y, box.Min.Z - 1), new Point3d(center.X, center.Y, box.Max.Z + 1));
+        }
+        #endregion
+
         #region Axial analysis
         /// <summary>
         /// Determines if the piece of Brep is along the central axis.
@@ -525,6 +646,27 @@
         }
         #endregion
 
+        #region Saved options
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(UnrollOptionKey, unrollCurvesAndMeshes);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents without the value keep the option off.
+            var unroll = false;
+            reader.TryGetBoolean(UnrollOptionKey, ref unroll);
+            if (unroll != unrollCurvesAndMeshes)
+            {
+                unrollCurvesAndMeshes = unroll;
+                ClearCaches();
+            }
+            return base.Read(reader);
+        }
+        #endregion
+
         public override BoundingBox ClippingBox => cache;
 
         protected override Bitmap Icon => Resources.PanoramaIcon();
